Listing and killing device processes depends on a helper library that Connect installs, and neither the install nor the calls can be trusted. Any file with the right name on the device counts as installed, so a half-copied or outdated helper stays there for good; the same goes for the extracted file beside the assembly. On the OpenNETCF path most failure codes from a helper call pass silently. Connect should leave a full-size helper on the device or fail clearly, and failed helper calls should raise an error. Existing messages and signatures must stay.

GetProcessInfo and KillProcess both go through ItsUtils.dll in the device's Windows folder, so they are only as good as the file Connect puts there and the code that calls it. Both halves have the same flaw: they accept a bad state without comment. I treat them as one job, because a truncated helper on the device and an unreported call failure probably look alike to the user: a process list that comes back empty, or a process that keeps running.

On the install side, CopyItsUtils asks one question, DeviceFileExists(remote), and does nothing when the answer is yes. If an earlier copy broke off when the terminal left the dock and a partial file remained, later connects see a file with that name and never touch it again. The same happens when the program ships a newer helper: the old one on the device wins because it is present.

The local side repeats the pattern. When itsutils.dl_ is missing next to the assembly, the embedded resource is written straight to its final name with FileMode.Create. If the process dies during that write, a short file remains, File.Exists accepts it next time, and the short file is sent to the device. The code also calls GetTempFileName and never uses the result, which leaves an empty file in the temp folder on each extraction.

The cheapest reliable test available is size. The class already has GetDeviceFileSize for both APIs, and the length of the embedded resource is known without writing anything. Comparing contents would mean copying the file back from the device on every connect, which is slow over a docked link. Size does not catch a different build of equal length, and I accept that; it does catch an interrupted copy that leaves a short file, and most version changes.

The choice of reference matters. If I took the local file as the truth, a short local file left by an earlier run would cause a good helper on the device to be replaced by a bad one. So the resource decides whenever it exists, and a local file of another length is extracted afresh. Only when the resource is absent does the local file's length count. When neither exists the expected size is -1 and a helper already on the device is accepted as it is, so a connect that works today in that situation still works. If the device has none either, the existing missing-resource exception is thrown with the same text.

Take a resource of 40960 bytes and a device file of 16384 bytes. Today DeviceFileExists returns true and CopyItsUtils returns without copying. With the new check 16384 differs from 40960, so the local file is prepared, copied with overwrite and measured again; if the device still reports another size, Connect throws a message asking the user to connect again. With 40960 on both sides nothing is written on either machine, so a normal connect gains only a size query.

To stop producing short local files, extraction goes to a name ending in .tmp and moves to the final name only after the stream is closed. A leftover .tmp is simply overwritten next time. An interruption between deleting the old file and moving the new one leaves no local file, which the next run handles like a first run. I keep the half-second pause after writing, since its comment says it gives the file time to be released and I have no grounds to drop it.

There are consequences to name. A helper of another size placed by hand, on the device or beside the assembly, no longer survives when the resource is present. Replacing a stale local file also needs write access to that folder, but only when the device copy actually has to be renewed. Overwriting the library while the device has it loaded may fail; in that case I expect the copy call to throw out of Connect, and that still has to be checked on a real terminal.

On the call side, CeRapiInvoke returns an int and the code compares it with 126, 87 and 1064. Anything else counts as success. Failure HRESULTs are negative, so an access error such as 0x80070005, which is -2147024891 as an int, matches none of the three and the method returns normally. GetProcessInfo then interprets whatever the reply pointer holds, and KillProcess returns as though the process were gone.

The new test is hr < 0, placed after the three existing comparisons. For 0x80070005 on a kill request the caller gets an InvalidOperationException reading "The call of ITTerminateProcess failed on the device with code 0x80070005." For 126 the caller gets exactly the message it gets now. I considered rejecting every non-zero value, but this call can also carry the device function's own return value, and I don't know that the helper always returns zero on success. Negative is the standard failure test and does not turn a working call into an error.

The error mapping exists twice today, once per Invoke overload, with named constants in one and bare numbers in the other. Adding a fourth case to both would invite them to drift apart. The byte array overload therefore only prepares its buffer and hands over to the pointer overload, which holds the single mapping. That also fixes its memory handling: it allocates pInput and never frees it, even on success, whereas a finally block now releases it. The RAPI2 branch keeps calling remoteDev.Invoke with the same arguments, and I leave its error reporting to that library.

Both process methods also build an input byte array by reading the marshalled block back and then never pass it anywhere, so it goes. GetProcessInfo calls StructureToPtr with its delete-old flag set to true on freshly allocated memory. That flag asks the marshaller to clean up a previous structure, and none is there; with reference fields it would act on garbage. False is correct, and it is what KillProcess already uses. The bytes sent to the device do not change.

I leave the reply buffers alone. Nothing here frees recvData, but who owns it may differ between the two APIs, and releasing it wrongly would be worse than the present state. That deserves its own look at the RAPI2 library. The device path of the helper moves into one constant, so the installer and both callers cannot disagree about where it lives.

Tests for this need a device or a stand-in for the session. They should pin down that a helper of matching size is not copied again, that a shorter one is replaced, that a short local file is re-extracted before the copy, and that a copy still of the wrong size makes Connect throw. For calls on the OpenNETCF path, codes 126, 87 and 1064 must keep their texts, a negative code must throw with the function name and hex value, and zero must pass.

@@ -3,7 +3,8 @@
  * covering connection, file copy, processes, registry and remote function calls. Every operation
  * branches on useRapi2 between a System.Devices RemoteDevice session and an OpenNETCF RAPI
  * session, and only the fields of the chosen branch are set. Connect opens the session and copies
- * a helper library to the device, which GetProcessInfo and KillProcess call through Invoke. Device
+ * a helper library to the device when it is missing there or has the wrong size; GetProcessInfo
+ * and KillProcess call that library through Invoke. Device
  * operations use the open session fields, so they need a prior successful Connect.
  */
 namespace Alnotor.Warehouse
@@ -28,12 +29,22 @@
 		internal static extern int CeRapiInvoke(string pDllPath, string pFunctionName, uint cbInput, IntPtr pInput, out uint pcbOutput, out IntPtr ppOutput, IntPtr ppIRAPIStream, uint dwReserved);
 
 		/// <summary>
-		/// Return codes of CeRapiInvoke that Invoke turns into InvalidOperationException on the
-		/// OpenNETCF path.
+		/// Return codes of CeRapiInvoke that have their own InvalidOperationException message on
+		/// the OpenNETCF path; any negative code is reported there with its value.
 		/// </summary>
 		private const int ERROR_MOD_NOT_FOUND = 126;
 		private const int ERROR_INVALID_PARAMETER = 87;
 		private const long ERROR_EXCEPTION_IN_SERVICE = 1064;
+
+		/// <summary>
+		/// Place of the helper library on the device, used both to install and to call it.
+		/// </summary>
+		private const string ITSUTILS_PATH = @"\Windows\ItsUtils.dll";
+
+		/// <summary>
+		/// Embedded copy of the helper library; its length is the size a complete copy must have.
+		/// </summary>
+		private const string ITSUTILS_RESOURCE = "Alnotor.Warehouse.Com.Design.DeviceFiles.itsutils.dl_";
 
 		private static Terminal terminal;
 		/// <summary>
@@ -238,39 +249,74 @@
 		}
 
 		/// <summary>
-		/// Ensures the helper library is in the device's Windows folder. If it is missing, it is
-		/// taken from itsutils.dl_ next to this assembly, which is first extracted there from the
-		/// embedded resource when absent, then copied with overwrite.
+		/// Ensures the device's Windows folder holds a complete copy of the helper library, judged
+		/// by its size. A missing file or one of another size is replaced from itsutils.dl_ next
+		/// to this assembly, and the result is measured again after the copy.
 		/// </summary>
 		private void CopyItsUtils()
 		{
-			string remote = @"\Windows\ItsUtils.dll";
-			if (!DeviceFileExists(remote))
-			{
-				string baseDir = GetType().Assembly.CodeBase;
-				if (baseDir.StartsWith("file:///")) baseDir = baseDir.Substring("file:///".Length);
-				baseDir = System.IO.Path.GetDirectoryName(baseDir);
-				string local = System.IO.Path.Combine(baseDir, "itsutils.dl_");
-
-				if (!System.IO.File.Exists(local))
-				{
-					System.IO.Stream stream = typeof(Terminal).Assembly.GetManifestResourceStream("Alnotor.Warehouse.Com.Design.DeviceFiles.itsutils.dl_");
-					if (stream == null) throw new Exception("Не найден ресурс Alnotor.Warehouse.Com.Design.DeviceFiles.itsutils.dl_");
-					byte[] fdata = new byte[stream.Length];
-					stream.Read(fdata, 0, (int) stream.Length);
-					stream.Close();
-					string tempFilePath = System.IO.Path.GetTempFileName();
-					using (System.IO.FileStream fs = new System.IO.FileStream(local, System.IO.FileMode.Create))
-					{
-						fs.Write(fdata, 0, fdata.Length);
-						fs.Close();
-					}
-					System.Threading.Thread.Sleep(500); //маленькая задержка, чтобы файл точно успел освободиться
-				
-				}
-
-				CopyFileToDevice(local, remote, true);
-			}
+			string baseDir = GetType().Assembly.CodeBase;
+			if (baseDir.StartsWith("file:///")) baseDir = baseDir.Substring("file:///".Length);
+			baseDir = System.IO.Path.GetDirectoryName(baseDir);
+			string local = System.IO.Path.Combine(baseDir, "itsutils.dl_");
+
+			long size = GetItsUtilsSize(local);
+			if (IsItsUtilsReady(size)) return;
+
+			PrepareLocalItsUtils(local, size);
+			CopyFileToDevice(local, ITSUTILS_PATH, true);
+
+			if (!IsItsUtilsReady(size))
+				throw new Exception("Библиотека ItsUtils.dll скопирована на устройство не полностью. Повторите подключение к терминалу.");
+		}
+
+		/// <summary>
+		/// Size of a complete helper library: the length of the embedded resource, or of the local
+		/// file when there is no resource, or -1 when there is neither.
+		/// </summary>
+		private long GetItsUtilsSize(string local)
+		{
+			using (System.IO.Stream stream = typeof(Terminal).Assembly.GetManifestResourceStream(ITSUTILS_RESOURCE))
+			{
+				if (stream != null) return stream.Length;
+			}
+			if (System.IO.File.Exists(local)) return new System.IO.FileInfo(local).Length;
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether the device holds the helper library at the expected size; with an unknown
+		/// size (-1) the presence of the file is enough.
+		/// </summary>
+		private bool IsItsUtilsReady(long expectedSize)
+		{
+			if (!DeviceFileExists(ITSUTILS_PATH)) return false;
+			return expectedSize < 0 || GetDeviceFileSize(ITSUTILS_PATH) == expectedSize;
+		}
+
+		/// <summary>
+		/// Leaves a local file of the expected size, extracting it from the embedded resource when
+		/// it is absent or differs. The data goes to a temporary name first, so an interrupted
+		/// write never leaves a short file under the final name.
+		/// </summary>
+		private void PrepareLocalItsUtils(string local, long expectedSize)
+		{
+			if (System.IO.File.Exists(local) && new System.IO.FileInfo(local).Length == expectedSize) return;
+
+			string temp = local + ".tmp";
+			using (System.IO.Stream stream = typeof(Terminal).Assembly.GetManifestResourceStream(ITSUTILS_RESOURCE))
+			{
+				if (stream == null) throw new Exception("Не найден ресурс " + ITSUTILS_RESOURCE);
+				using (System.IO.FileStream fs = new System.IO.FileStream(temp, System.IO.FileMode.Create))
+				{
+					stream.CopyTo(fs);
+				}
+			}
+
+			// Delete does nothing when the file is absent.
+			System.IO.File.Delete(local);
+			System.IO.File.Move(temp, local);
+			System.Threading.Thread.Sleep(500); //маленькая задержка, чтобы файл точно успел освободиться
 		}
 
 		public void RunProcess(string exeFile, string cmdArgs)
@@ -362,40 +408,29 @@
 		}
 
 		/// <summary>
-		/// Copies the input bytes one by one into unmanaged memory and calls the named export of a
-		/// device library; on the OpenNETCF path the three known error codes become exceptions.
+		/// Copies the input bytes into unmanaged memory for the duration of the call and passes
+		/// them to the overload that takes a prepared buffer, which also reports failures.
 		/// </summary>
 		private void Invoke(string DLLPath, string FunctionName, Byte[] InputData, out IntPtr recvData)
 		{
-			UInt32 pcbOutput = 0;
 			IntPtr pInput = Marshal.AllocHGlobal(InputData.Length);
-			for (int i = 0; i < InputData.Length; ++i)
-			{
-				Marshal.WriteByte(pInput, i, InputData[i]);
-			}
-
-			if (useRapi2)
-			{
-				remoteDev.Invoke(DLLPath, FunctionName, InputData.Length, pInput, out recvData);
-			}
-			else
-			{
-				int hr = CeRapiInvoke(DLLPath, FunctionName, (uint)InputData.Length, pInput, out pcbOutput, out recvData, IntPtr.Zero, 0);
-
-				if (hr == ERROR_MOD_NOT_FOUND)
-					throw new System.InvalidOperationException("The LoadLibrary pDllPath call failed on the device.");
-				if (hr == ERROR_INVALID_PARAMETER)
-					throw new System.InvalidOperationException("The GetProcAddress of pFunctionName call on the device failed.");
-				if (hr == ERROR_EXCEPTION_IN_SERVICE)
-					throw new System.InvalidOperationException("An exception occurred during execution of pFunctionName.");
+			try
+			{
+				Marshal.Copy(InputData, 0, pInput, InputData.Length);
+				Invoke(DLLPath, FunctionName, (uint) InputData.Length, pInput, out recvData);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pInput);
 			}
 		}
 
 		#region DLLImport CeRapiInvoke
 
 		/// <summary>
-		/// Same call with a buffer the caller has already prepared; both callers free it in their
-		/// finally blocks.
+		/// Calls the named export of a device library with a buffer the caller has prepared and
+		/// frees afterwards. On the OpenNETCF path the three known error codes and every negative
+		/// code become InvalidOperationException; other values may be the function's own result.
 		/// </summary>
 		private void Invoke(string dLLPath, string functionName, uint inputSize, IntPtr sendData, out IntPtr recvData)
 		{
@@ -405,20 +440,24 @@
 			}
 			else
 			{
-				uint num = 0;
-				int num2 = CeRapiInvoke(dLLPath, functionName, inputSize, sendData, out num, out recvData, (IntPtr) 0, 0);
-				if(num2 == 126)
+				uint outputSize = 0;
+				int hr = CeRapiInvoke(dLLPath, functionName, inputSize, sendData, out outputSize, out recvData, IntPtr.Zero, 0);
+				if(hr == ERROR_MOD_NOT_FOUND)
 				{
 					throw new InvalidOperationException("The LoadLibrary pDllPath call failed on the device.");
 				}
-				if(num2 == 87)
+				if(hr == ERROR_INVALID_PARAMETER)
 				{
 					throw new InvalidOperationException("The GetProcAddress of pFunctionName call on the device failed.");
 				}
-				if(num2 == 1064L)
+				if(hr == ERROR_EXCEPTION_IN_SERVICE)
 				{
 					throw new InvalidOperationException("An exception occurred during execution of pFunctionName.");
 				}
+				if(hr < 0)
+				{
+					throw new InvalidOperationException(string.Format("The call of {0} failed on the device with code 0x{1:X8}.", functionName, hr));
+				}
 			}
 		}		
 
@@ -427,7 +466,8 @@
 		#region ITSUtils
 		/// <summary>
 		/// Lists device processes through the helper library; needs an open connection and the
-		/// library copied by Connect.
+		/// library copied by Connect. A call that Invoke finds failed raises its exception rather
+		/// than giving an empty list.
 		/// </summary>
 		public ProcessInfo[] GetProcessInfo()
 		{
@@ -440,17 +480,12 @@
 			{
 				int num = Marshal.SizeOf(getProcessListParams);
 				localRawAlloc = Marshal.AllocHGlobal(num);
-				// The parameter block is marshalled with its default field values.
-				Marshal.StructureToPtr(getProcessListParams, localRawAlloc, true);
-				
+				// The parameter block is marshalled with its default field values; the memory is
+				// new, so there is no earlier structure in it to destroy.
+				Marshal.StructureToPtr(getProcessListParams, localRawAlloc, false);
+
 				IntPtr recvData = IntPtr.Zero;
-				byte[] input = new byte[num];
-				for( int i = 0; i < num; ++i )
-				{
-					input[i] = Marshal.ReadByte(localRawAlloc, i);
-				}
-
-				Invoke (@"\Windows\ItsUtils.dll", "ITGetProcessList", (uint) Marshal.SizeOf( getProcessListParams ), localRawAlloc, out recvData );
+				Invoke (ITSUTILS_PATH, "ITGetProcessList", (uint) num, localRawAlloc, out recvData );
                 
 				// The reply begins with a header whose nEntries gives the number of records that
 				// follow.
@@ -487,7 +522,8 @@
 		}
 
 		/// <summary>
-		/// Asks the helper library to terminate the given process; the reply buffer is not read.
+		/// Asks the helper library to terminate the given process. The reply buffer is not read;
+		/// only a call that Invoke finds failed is reported, through its exception.
 		/// </summary>
 		public void KillProcess(uint processHandle)
 		{
@@ -504,13 +540,7 @@
 				Marshal.StructureToPtr(terminateProc, localRawAlloc, false);
 				
 				IntPtr recvData = IntPtr.Zero;
-				byte[] input = new byte[num];
-				for(int i = 0; i< num; ++i)
-				{
-					input[i] = Marshal.ReadByte(localRawAlloc, i);
-				}
-
-				Invoke (@"\Windows\ItsUtils.dll", "ITTerminateProcess", (uint) Marshal.SizeOf( terminateProc ), localRawAlloc, out recvData );
+				Invoke (ITSUTILS_PATH, "ITTerminateProcess", (uint) num, localRawAlloc, out recvData );
 				
 			}
 			finally
